When a lost connection's last messages are handled, a handler may itself reconnect or dispose the session. The loss handling then carries on, closing the new connection and reporting a second disconnect. A loss must only ever affect and report the connection it happened to.

OnConnectionLost first dispatches whatever arrived before the connection ended, and only then logs the loss, calls CloseSocket and goes on to the error event. It assumes that the session after the dispatch is the one it started with. That need not hold, because dispatching runs arbitrary response handlers. PokerSession, for one, is a subclass that calls Connect with an address from its server information, so a handler that moves to another server is a realistic case. CloseSocket acts on whatever is current, so the fresh attempt is torn down on behalf of the old socket.

Take a connection with generation 2 that the server closes while one message is still queued, and whose handler calls Connect. Today the handler starts the new connection, control returns, "Connection lost" is logged with the new host and port, and CloseSocket discards the new attempt. If the handler instead sends a request and the write fails, a nested call probably reports the loss first, and the outer call reports it again. With the generation remembered before the dispatch, 2 no longer matches afterwards in either case, so the outer call logs that and returns. When no handler touches the connection, the numbers match and the loss is closed and reported as it is now.

I compare connectionGeneration and not isConnected or disposed, because a session that has just begun reconnecting is neither connected nor disposed, and neither flag says which connection is meant. This relies on every close and every open moving the counter, which is what the counter is for. The dispatch loop has the same blind spot: it runs until the queue is empty, so after a handler reconnects it could pick up messages of the new connection, possibly before that connection has been announced. Tying the loop to the generation it began with stops it there; the new connection's messages should still get their own dispatch on a later frame.

One consequence is visible to callers: if a handler replaces the connection during this last dispatch, neither error nor disconnected is raised for the old one. I think that is right, since the handler has deliberately moved on, and a late disconnect would read as a failure of the new attempt. Tests should pin down that a reconnect from the final message's handler survives, that disposing from such a handler gives a single disconnected event, and that an ordinary loss still dispatches its queued messages before reporting.

@@ -320,8 +320,16 @@
 
 		private void OnConnectionLost(DisconnectReason reason, Exception e)
 		{
-			// Messages that arrived before the connection ended are still dispatched.
+			// Messages that arrived before the connection ended are still dispatched. Their
+			// handlers may close or replace the connection themselves; the loss is then already
+			// dealt with and must not touch the connection that is current now.
+			int generation = connectionGeneration;
 			DispatchIncomingMessages();
+			if (generation != connectionGeneration)
+			{
+				Singleton<Log>.instance.Channel(Channel, "Connection was closed or replaced while its loss was handled, reason={0}", reason);
+				return;
+			}
 			Singleton<Log>.instance.Channel(Channel, "Connection lost host={0} port={1} reason={2}", host, port, reason);
 			CloseSocket();
 			if (e != null && error != null)
@@ -482,11 +490,14 @@
 		}
 
 		/// <summary>
-		/// Parses and dispatches the messages read so far, in the order they arrived.
+		/// Parses and dispatches the messages read so far, in the order they arrived. Stops when a
+		/// handler closes or replaces the connection: messages of a new connection wait for their
+		/// own dispatch, which follows its connected event.
 		/// </summary>
 		private void DispatchIncomingMessages()
 		{
-			while (true)
+			int generation = connectionGeneration;
+			while (generation == connectionGeneration)
 			{
 				string message;
 				lock (incomingMessages)
